After communication servers are assigned to a collapsed organization node, the tree loads that node's children before expanding it. If that load fails, nothing is added to the view, yet the state machine still moves on to filling child nodes as though the load had worked.

A failed load should instead leave the node collapsed and return the machine to idle. The node should still be marked as having children, because the assignment itself succeeded and the user needs a way to expand it later. It must not be reported as an assigning error. Successful loads, already expanded nodes, Cancel and Error should behave as today.

The fault is in how Success treats the load result. For a collapsed node it calls GetChildNodesDataFromDatasource and, only when the result is Ok, adds the children, marks the node and expands it. The assignment to PresenterFSM.CurrentState sits after both conditions, so it runs whatever happened above it. The summary on the method even states that a failed load skips the view update but still moves to StateFillingChildNodes. That is accurate, but I do not think it is a sensible outcome.

The filling state presumably assumes that the node has either been open all along or has just been opened with its children in place. After a failed load neither holds: the node is collapsed and this method has added nothing to it. I would have to read that state to say exactly what it does with such a node, but handing it a precondition that was never met is wrong in any case. The decision belongs here, because this is where the load result is known and then thrown away.

Idle is the right destination. Canceled and Error already go there, so it is this state's established way of stopping without further work. Staying in the present state would be worse: OnExpand is deliberately empty here, so the node would ignore every expand request while the machine sat in it. Idle probably handles an expand by loading children in the normal way, which would give the user a natural retry; that handler is worth checking alongside this work.

Going idle is not quite enough. SetNodeHasChildren is at present called only on the successful path. If the node had no children before the assignment, a failed load would leave it looking empty although servers have just been assigned to it, and the user might have nothing to click. So I call SetNodeHasChildren on the failure path too, before leaving the state. The claim it makes is justified by the Ok result from the assign view, not by the load. Today it runs after the child nodes have been added, so I need to confirm that it also accepts a node with none in the view.

I considered routing the failure through Error, since that already ends in idle. It would also call ShowAssigningError, and that would tell the user that the assignment failed when it did not. Someone who believed it could well assign the same servers again. I also considered repeating the load inside Success, but an immediate second call against a failing data source has no obvious limit and delays the interface for little gain. Leaving the node expandable puts the retry in the user's hands. I add no message for the failed load, because the present path shows none from this state either.

Take a collapsed node where the load returns something other than Ok. Under the present lines IsFocusedNodeExpanded gives false, the inner condition fails, the three view calls are skipped, and CurrentState becomes StateFillingChildNodes. Under the new lines the same two calls happen, the loading helper returns false, SetNodeHasChildren runs once, Expand is never called, and CurrentState becomes StateIdle.

Take the same node with an Ok load. Both versions call AddChildNodesToViewWithoutLastAdded with LastAddedObjectId, then SetNodeHasChildren, then Expand, and end in StateFillingChildNodes. For a node that is already expanded, the short-circuiting condition means the data source is still not touched and the machine goes straight to filling. Those two paths keep their calls and their order.

For structure, I move the load and expand sequence into a private method that returns whether it worked, so Success reads as one decision with two exits. With a third route to idle, I also give that transition a small private method and use it from Canceled and Error as well. Error must still show its message before the transition, so that order stays. The constructor is untouched, which matters because the presenter creates this state and passes itself as the first two arguments.

Several comments need attention. The opening comment names only Cancel and Error as returning to idle, and the summary on Success describes the very behaviour I am removing, so the first would become incomplete and the second false. I also want StateEntry to say that Ok refers to the assignment alone, since that distinction is why a failed load does not go through Error. The note on OnExpand gains the point that it also covers requests arising while Success expands the node, so nobody fills that method in as a retry hook.

Tests should use a fake for the actions and the state machine. The key case is collapsed with a failed load: it should pin idle as the final state, exactly one SetNodeHasChildren call made before the transition, and no call to AddChildNodesToViewWithoutLastAdded, Expand or ShowAssigningError. Beside it I would keep a collapsed node with an Ok load, checking the order of the view calls, and an expanded node, checking that no load takes place. Cancel and Error each deserve a short check that they still finish in idle, with the message shown only for Error.

@@ -2,7 +2,8 @@
  * Runs the step where the user assigns communication servers to an organization node. On entry it
  * opens the modal assign view and routes the Ok, Cancel and Error results to Success, Canceled and
  * Error. Cancel and Error both return the machine to the idle state, and Error first shows the
- * error message.
+ * error message. Success also returns to the idle state when the children of a collapsed node
+ * cannot be loaded; otherwise it moves on to filling the child nodes.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -23,6 +24,10 @@
       _actions = actions;
     }
 
+    /// <summary>
+    /// Ok only says that the servers were assigned. Loading the children comes afterwards, so a
+    /// failure there is handled in Success and is not reported as an assigning error.
+    /// </summary>
     public override void StateEntry()
     {
       AssignViewDialogResult dialogResult = _actions.ShowModalAssigningAccessCommunicationServersView();
@@ -47,43 +52,61 @@
     }
 
     /// <summary>
-    /// If the node is collapsed, children are loaded and added, except the one for
-    /// LastAddedObjectId, before expanding. A failed load skips the view update, but the move to
-    /// StateFillingChildNodes still happens.
+    /// Moves to StateFillingChildNodes if the node is already expanded or could be loaded and
+    /// expanded. After a failed load the node stays collapsed and the machine returns to idle.
     /// </summary>
     public override void Success()
     {
-      bool isFocusedNodeExpanded = Actions.IsFocusedNodeExpanded();
-
-      if (!isFocusedNodeExpanded)
+      if (Actions.IsFocusedNodeExpanded() || LoadAndExpandFocusedNode())
       {
-        if (Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Ok)
-        {
-          Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-          Actions.SetNodeHasChildren();
-          Actions.Expand();
-        }
+        PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+        return;
       }
 
-      PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+      // The assignment itself succeeded, so the node has children even though they are not loaded.
+      Actions.SetNodeHasChildren();
+      ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Loads and adds the children, except the one for LastAddedObjectId, and expands the node.
+    /// Returns false, with the view untouched, if the children could not be loaded.
+    /// </summary>
+    private bool LoadAndExpandFocusedNode()
+    {
+      if (Actions.GetChildNodesDataFromDatasource() != GetDataFromDatasourceResult.Ok)
+      {
+        return false;
+      }
+
+      Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+      Actions.SetNodeHasChildren();
+      Actions.Expand();
+      return true;
     }
 
     public override void Canceled()
     {
-      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+      ReturnToIdle();
     }
 
     public override void Error()
     {
       _actions.ShowAssigningError();
-      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+      ReturnToIdle();
     }
 
     /// <summary>
-    /// Left empty so that expand requests do nothing while this state is active.
+    /// Left empty so that expand requests do nothing while this state is active, including any
+    /// that arise while Success expands the node.
     /// </summary>
     public override void OnExpand()
     {
     }
+
+    private void ReturnToIdle()
+    {
+      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+    }
   }
 }
